An empty notification strategy request body is handled differently depending on how it is read. Read directly, it gives a request with a null strategy. If the message first passes through the LabVIEW conversion, in either direction, the body becomes a bare JSON null, and reading the strategy from the resulting request then fails with a null reference. A message that arrives with a JSON null body fails in the same way. A body that carries no object should mean "no strategy" on every path, including both conversions and re-serialization. Bodies that do carry an object must convert as they do today.

The class turns the body into JSON text and back in four places: the MessageBody getter, GetMessageBodyAsBytes, ToLv and FromLv. Each place calls JsonConvert itself, and only the getter has a rule for a body that carries nothing. It checks string.IsNullOrEmpty and creates a fresh NotificationCreateNotificationStrategyRequestBody instead of parsing. ToLv and FromLv have no such rule, so the same message can mean different things depending on which method touches it first.

The cause is the way Json.NET treats empty input. DeserializeObject returns null for an empty string, and SerializeObject writes a null reference as the text null. ToLv and FromLv pass the first result straight into the second call, so an empty body leaves either of them as a four-character JSON literal. That literal is no longer empty, so the getter's check does not catch it later.

Take a GenericMessage whose BodyBytes is a zero-length array. Today FromLv decodes it to an empty string, gets a null body and stores the four bytes of null. A request built on that message sees "null" in BodyString, parses it and assigns null to _body. The typed property works through that body object, so reading the strategy throws a NullReferenceException. With the new code, FromLv gets a fresh body from the parse step and writes a JSON object with no strategy in it. The request then parses that object and returns a null strategy, which is also what it returns for the untouched empty message.

The second example is a message that already arrives with the text null. The getter's check passes it to DeserializeObject, which returns null unless a converter handles that token specially. Besides the failure on the property, the cache never fills, because _body stays null and every access parses again. GetMessageBodyAsBytes writes null back out. Under the new code the getter caches a fresh body on first use, and the serialized result is an object.

I could copy the IsNullOrEmpty check into ToLv and FromLv, but that covers only empty input and leaves the literal null broken in all the places that parse. It would also make three copies of a rule that belongs in one place. Instead I want one ParseBody and one SerializeBody that all four places use. ParseBody never returns null: it skips the parse for a null or empty string, and it replaces a null parse result with a fresh body. That second step also covers text made only of whitespace, for which Json.NET returns null as well.

Another option is to leave BodyBytes untouched in the conversions when there is nothing to convert. That would keep an empty message empty, but a literal null would still pass through, and the side that receives the message would have to know about both forms. Writing a proper object gives every receiver a single shape. It is also the shape that GetMessageBodyAsBytes already produces today for a request read from an empty body, so I am not introducing a new form on the bus.

Both helpers take the converters as a params array. The default paths pass the _converters array, and the LabVIEW paths pass LabviewJsonConverter.Instance exactly as they pass it to JsonConvert now. Which converter applies on which side therefore stays the same: ToLv reads with the defaults and writes with the LabVIEW converter, and FromLv does the reverse. For a body that holds an object, the calls to Json.NET receive the same arguments as before, so the resulting bytes are the same.

Some behaviour should stay as it is. Malformed JSON still throws from DeserializeObject, because treating it as "no strategy" would hide a broken sender. A null BodyBytes still throws in ToLv and FromLv, since Encoding.UTF8.GetString rejects it before ParseBody runs. ToLv, FromLv and the constructor that takes a GenericMessage keep their signatures. SkylineMessageLibrary builds this request from a generic message through that constructor, so it needs no change.

The visible difference is limited to bodies without an object: the conversions and GetMessageBodyAsBytes now write an object where they wrote null. I still have to check that the LabVIEW converter writes a body with a null strategy in a form that the LabVIEW side accepts. It probably does, because a request created with a null strategy already leads to that case when it is converted. The header comment should also state the shared rule, because it describes how the body is parsed and converted.

Tests should run ToLv and FromLv on an empty body, on the text null and on whitespace, then build a request from the FromLv result and expect a null NotificationStrategy without an exception. One test should build a request directly on the text null, set a strategy and check that GetMessageBodyAsBytes contains it, which proves that the fresh body is cached. Another should compare the converted bytes of a populated strategy in both directions with what the direct JsonConvert calls produce. A last one should confirm that malformed JSON still throws.

@@ -3,7 +3,9 @@
  * property reads and writes through a body object that is parsed from the message's body string on
  * first use and then cached in _body. GetMessageBodyAsBytes serializes that same cached object
  * back to UTF-8 JSON. The static ToLv and FromLv pair converts a generic message's bytes between
- * the default converters and the LabVIEW converter without building a request.
+ * the default converters and the LabVIEW converter without building a request. Every one of these
+ * paths uses ParseBody and SerializeBody, so a body that carries no object means a null strategy
+ * on all of them.
  */
 using System.Globalization;
 using System.Text;
@@ -50,10 +52,9 @@
                 // calls change only the cached object.
                 if (_body == null)
                 {
-                    var bodyStr = this.BodyString;
-                    // A null or empty body string gives a fresh body with a null strategy instead
-                    // of a parse.
-                    _body = string.IsNullOrEmpty(bodyStr) ? new NotificationCreateNotificationStrategyRequestBody() : JsonConvert.DeserializeObject<NotificationCreateNotificationStrategyRequestBody>(bodyStr, _converters);
+                    // ParseBody never returns null, so the body is parsed at most once and a
+                    // strategy set later always has an object to land in.
+                    _body = ParseBody(this.BodyString, _converters);
                 }
 
                 return _body;
@@ -62,28 +63,60 @@
 
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         private NotificationCreateNotificationStrategyRequestBody _body;
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
 
+        /// <summary>
+        /// Rewrites the message's bytes from the default JSON form to the LabVIEW form. A body
+        /// that carries no object is written as a body with a null strategy, not as a JSON null.
+        /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationCreateNotificationStrategyRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
         }
 
+        /// <summary>
+        /// Rewrites the message's bytes from the LabVIEW form to the default JSON form. A body
+        /// that carries no object is treated as it is in <see cref="ToLv"/>.
+        /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<NotificationCreateNotificationStrategyRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(body, _converters);
         }
 
         public string GetBodyLogString()
         {
             return string.Empty + string.Format(CultureInfo.InvariantCulture, "NotificationStrategy={0} | ", NotificationStrategy);
         }
+
+        /// <summary>
+        /// Parses a JSON body with the given converters. Never returns null: a body that carries
+        /// no object gives a fresh body with a null strategy. Malformed JSON still throws.
+        /// </summary>
+        private static NotificationCreateNotificationStrategyRequestBody ParseBody(string bodyStr, params JsonConverter[] converters)
+        {
+            NotificationCreateNotificationStrategyRequestBody body = null;
+            if (!string.IsNullOrEmpty(bodyStr))
+            {
+                // The result is null when the text is a JSON null or only whitespace.
+                body = JsonConvert.DeserializeObject<NotificationCreateNotificationStrategyRequestBody>(bodyStr, converters);
+            }
+
+            return body ?? new NotificationCreateNotificationStrategyRequestBody();
+        }
+
+        /// <summary>
+        /// Serializes a body to UTF-8 JSON with the given converters.
+        /// </summary>
+        private static byte[] SerializeBody(NotificationCreateNotificationStrategyRequestBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
     }
 }
